The logo scene trusts whatever frame time it receives. One very long frame, such as a stall while the program starts, can use up the whole two-second display at once, so the logo barely appears, and the fade jumps with it. A negative frame time lengthens the display instead. Abnormal frame times should not cut short or extend the logo or its fade; ordinary frames should behave as now.

The logo's time on screen is held in m_transientTimer, which starts at 2.0 and loses e.DeltaSinceLastFrame on each frame that reaches the subtraction. The only protection comes afterwards, when a value below 0 is set back to 0. That keeps the number tidy but does nothing about the size of the step. The same raw value goes to ScreenFader.Update at the end of the frame, so the fade is exposed to the same irregularity.

This matters here more than it would in most scenes, because the program starts its scene manager with LogoScene. The first frames probably sit next to resource loading and window creation, which is where a stall is most likely. Suppose one frame reports 3.0 seconds. Today the timer goes from 2.0 to -1.0 and is then set to 0, so the full display time is gone after one frame and the scene is presumably ready to leave. With a ceiling of 0.1 seconds per frame, the same frame takes the timer to 1.9 and the logo still gets nearly all of its time. A negative value goes wrong the other way: -0.5 raises the timer to 2.5 today, and the check against 0 never notices. Treated as no elapsed time, it leaves the timer at 2.0.

I considered discarding only the first frame after entry, since that is the likeliest culprit. But a stall can come a few frames later, or when the window is dragged, and that approach would need another piece of state to reset on entry. Limiting every step covers all of these cases without any memory. I also want the timer and the fader to receive the same limited step. If only the timer were protected, a stall could still make the fade leap ahead while the countdown carried on calmly, and the two would drift apart.

The ceiling has a cost. On a machine that steadily runs below ten frames per second, the scene lasts longer in real time: at 0.25 seconds per frame, two seconds pass in eight frames today, while the limited countdown needs about twenty. For a logo I accept that, since being seen for a little too long is better than not being seen. 0.1 is far above a normal frame, so any step from 0 up to 0.1 passes through unchanged and the usual timing stays as it is. The comment on the timer should mention the limit, because the countdown no longer always follows real time.

A test should pin down the boundaries of the limit: 0.02 and 0.1 come back unchanged, 3.0 comes back as 0.1, and both 0 and -0.5 give 0. At scene level, one 3.0-second frame during the countdown should leave the timer near 1.9 rather than at 0, and the fader should be given 0.1 for that frame. How the fader itself reacts to a zero step still has to be checked, though it probably just holds its current state.

@@ -22,7 +22,15 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Longest time in seconds that a single frame may advance the logo timer and the fader.
+        /// Without it, one stalled frame could use up the whole display time of the logo.
+        /// </summary>
+        const float MaxFrameStep = 0.1f;
+
+        /// <summary>
         /// Counts down only while the fader is in the FadingIn state, and never goes below 0.
+        /// Each frame takes off at most MaxFrameStep, so the logo stays longer than 2 seconds
+        /// when frames are slower than that.
         /// </summary>
         float m_transientTimer = 2.0f;
         
@@ -75,7 +83,7 @@
                     }
                 }
 
-                m_transientTimer -= e.DeltaSinceLastFrame;
+                m_transientTimer -= LimitFrameStep(e.DeltaSinceLastFrame);
                 if (m_transientTimer < 0f)
                     m_transientTimer = 0f;
             }
@@ -98,7 +106,22 @@
             }
             // Updated after the checks, so the state tested above is the one left by the previous
             // frame's update.
-            AppVisualContext.ScreenFader.Update(e.DeltaSinceLastFrame);
+            // It gets the same limited step as the timer, so a stall cannot drive them apart.
+            AppVisualContext.ScreenFader.Update(LimitFrameStep(e.DeltaSinceLastFrame));
+        }
+
+        /// <summary>
+        /// Brings an abnormal frame time into the range from 0 to MaxFrameStep. A negative time
+        /// counts as no time at all; times already within the range are returned unchanged.
+        /// </summary>
+        static float LimitFrameStep(float delta) {
+            if (delta < 0f)
+                return 0f;
+
+            if (delta > MaxFrameStep)
+                return MaxFrameStep;
+
+            return delta;
         }
 
         public void OnExit(SceneExitEventArgs e) {
